The opmahnungzuordnung table class offers its columns only one at a time. Code that writes a dunning row, or reads just the open item's details or just its dunning figures, has to spell out every column itself, and a forgotten one goes unnoticed. Let the table say which columns belong together: the references, the item's details, the dunning figures, and everything a new row must supply without its own key. Existing columns must keep working unchanged, and callers must not be able to alter the groupings.

Today the class ends its work once the last column, eStatus, is created. Each column is a separate public readonly field of type TableColumn, and nothing in these lines says how the fields relate. Names such as dateLtzMahnOP, fpBetragOP and fpZinsenOP clearly form a family, but only a human reader can tell. Any code that needs the family, or the whole set for an insert, has to write its own list. If such a list misses fpZinsenOP, the compiler has no reason to object.

I want the table to own that knowledge, since it is the one place where the columns are defined. Three groups fit the columns: MahnungID and OpID as the references; eZahlungsart, dateBelegDatum, aBuchBelegNr, dateFaelligohneSK, eOPTyp and eStatus as the item's details; MahnstufeOP, dateLtzMahnOP, fpBetragOP and fpZinsenOP as the dunning figures. A fourth list, DatenSpalten, joins the three and leaves out OPMahnungID, because a new row probably gets that value from the database. I build the fourth list from the groups instead of typing twelve names again, so a column added to a group later reaches the full list by itself.

An obvious alternative is to search the fields by reflection or by the OP suffix. I reject that: OpID and eOPTyp carry similar letters yet are not dunning figures, and a naming rule would hide the decision instead of stating it. Plain arrays would be shorter, but a readonly array field still lets a caller replace its elements. ReadOnlyCollection from the standard library closes that gap, and the array behind each group is created by the params call and never handed out. The lists are readonly fields, which matches how the columns themselves are exposed.

Order of construction matters. The groups hold references to the column objects, so they have to be filled after every column exists; placed before the eStatus assignment, the details group would contain a null. I therefore put them at the very end of the constructor. The groups reuse the existing objects and create no second TableColumn, so each entry stays bound to the same table instance and alias as the field it comes from.

Take a caller that writes a new row. Under the present lines it names MahnungID, OpID and ten more columns by hand. With the new lines it walks DatenSpalten, whose Count is 12, with MahnungID at index 0, eStatus at index 7 and MahnstufeOP at index 8. A caller that only wants the dunning figures gets MahnstandSpalten with four entries, starting with MahnstufeOP and ending with fpZinsenOP. The full list follows group order, so eStatus comes before the dunning figures although its field is declared after them; values have to be paired with columns by entry, not by declaration position.

A test should pin down the counts 2, 6, 4 and 12, that no entry is null or repeated, that OPMahnungID is absent from DatenSpalten, and that entries are the same objects as the fields, for example that the last dunning entry is fpZinsenOP itself. Two tables built with different aliases should not share entries. One thing still has to be checked: if the Table base class inspects public fields by reflection, it must tolerate fields that are not of type TableColumn. It probably filters by type, but I would confirm that first.

@@ -2,8 +2,11 @@
  * Maps the opmahnungzuordnung table as a sealed Table subclass. The constructor hands the fixed
  * name and an alias to the base class. It makes OPMahnungID the primary key with autoInc on. It
  * then builds the other columns, among them MahnungID and an "OPID" column named like
- * OffenePostenTable's key column.
+ * OffenePostenTable's key column. Last, it sorts the columns into read-only groups, so that
+ * callers need not keep column lists of their own.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -24,6 +27,16 @@
         public readonly TableColumn fpBetragOP;
         public readonly TableColumn fpZinsenOP;
         public readonly TableColumn eStatus;
+
+        // The references that tie a row to its Mahnung and to its open item.
+        public readonly ReadOnlyCollection<TableColumn> VerweisSpalten;
+        // The details a row holds about the open item itself.
+        public readonly ReadOnlyCollection<TableColumn> PostenSpalten;
+        // The dunning figures of the open item.
+        public readonly ReadOnlyCollection<TableColumn> MahnstandSpalten;
+        // Every column a new row has to supply: the three groups above in that order, without
+        // the key OPMahnungID.
+        public readonly ReadOnlyCollection<TableColumn> DatenSpalten;
 
 
         public OpmahnungzuordnungTable(string alias) 
@@ -52,6 +65,23 @@
             fpBetragOP = new TableColumn(this, "fpBetragOP");
             fpZinsenOP = new TableColumn(this, "fpZinsenOP");
             eStatus = new TableColumn(this, "eStatus");
+
+            // The groups hold the column objects themselves, so all columns have to exist by now.
+            VerweisSpalten = Gruppe(MahnungID, OpID);
+            PostenSpalten = Gruppe(eZahlungsart, dateBelegDatum, aBuchBelegNr,
+                dateFaelligohneSK, eOPTyp, eStatus);
+            MahnstandSpalten = Gruppe(MahnstufeOP, dateLtzMahnOP, fpBetragOP, fpZinsenOP);
+
+            List<TableColumn> daten = new List<TableColumn>();
+            daten.AddRange(VerweisSpalten);
+            daten.AddRange(PostenSpalten);
+            daten.AddRange(MahnstandSpalten);
+            DatenSpalten = daten.AsReadOnly();
+        }
+
+        private static ReadOnlyCollection<TableColumn> Gruppe(params TableColumn[] spalten)
+        {
+            return new ReadOnlyCollection<TableColumn>(spalten);
         }
     }
 }
